The triangle display in the editor is hard to read for Mesh3D. An edge shared by two triangles is drawn twice in the same faded colour, so it can look stronger than the outer border of the mesh. Index counts that are not a multiple of three also produce stray line segments. Nothing shows which triangles ended up without a collider, so holes in picking or collision have to be guessed at.

Each edge should be drawn once, open edges should stand out from shared ones, and triangles left out of the collider should be marked. Collider contents must stay the same.

CanvasRender treats the mesh as a bag of separate triangles. For every three indices it writes six endpoints, a-b, b-c and c-a, and hands the whole array to Canvas.DrawEdges in the object colour after MakeTransparent(0.15f). Nothing in that loop knows that two triangles may lie on the same edge, so an edge inside the mesh is submitted once per triangle that touches it.

A quad shows the effect. With indices 0,1,2,0,2,3 the loop stores twelve endpoints, which is six segments, and the diagonal appears as 2-0 from the first triangle and as 0-2 from the second. If the canvas blends in the usual way, two layers at 0.15 come out at about 0.28, so the diagonal is stronger than the four border edges. That is the wrong way round for somebody trying to see the shape of a mesh or find a gap in it.

The same block has a second fault. The array is sized at Indices.Length*2, but the loop runs only to Indices.Length/3. With 7 indices the array has 14 entries and only 12 are filled, so the last segment is made of two default vectors. With 8 indices there are two such segments. If Vector is a value type, as it probably is, these are zero-length segments at the world origin. UpdateCollider already documents that trailing indices are ignored, so the display should follow the same rule.

The third gap is the collider. UpdateCollider drops a triangle when any two corners coincide in x and y within 1e-8f, and it also drops one whose PolygonCollider throws during setup, in an empty catch. Both are reasonable decisions, but they are silent. A triangle with corners at (0,0,0), (0,0,50) and (10,0,0) has a real area in space and is drawn like any other, yet it gets no polygon, and the editor gives no hint of that.

For the edges I count uses per undirected edge. The two vertex numbers are ushort values, so I can put the lower one in the high half of a uint and the higher one in the low half, which makes 2-0 and 0-2 the same dictionary key without a new type. For the quad this gives five keys. The diagonal has key 2 and a count of two, and the four border edges have a count of one. The overlay then draws one shared segment and four open ones. With 7 indices only the first two triangles are counted, and because the endpoint arrays are built from what was collected there are no unfilled entries left to draw.

An alternative is to keep the triangle loop and skip an edge whose lower index comes second. That only works if every edge is shared by two triangles with opposite winding, and it would lose border edges as well as edges between inconsistently wound triangles. Counting makes no assumption about winding, and the count is exactly what separates an open edge from a shared one.

Triangles that repeat an index need care, since such triangles are often used to stitch strips together. A triangle 0,1,1 would otherwise add the edge 0-1 twice and make it look shared all by itself, or hide the fact that a neighbouring real triangle has an open edge there. I give such a triangle a weight of zero. Its distinct edge is still registered and drawn faded, as something that was visible before should be, but it does not influence whether the edge counts as open. An edge from a vertex to itself is not registered at all, because it has no length.

Edges used by three or more triangles fall in with the shared ones. I could give them their own colour, but the need here is to separate borders from the interior, and another category would make the overlay busier. Another limit is that sharing is judged by index, not by position. Where a mesh duplicates vertices along a texture seam, both copies of the seam show as open. I think that is honest, because the index data really is split there, and the comment on the counting method says so.

For the missing colliders I want the overlay to show what UpdateCollider actually decided, not to repeat its test. A repeated test in CanvasRender would find the coinciding corners but never the triangles whose setup threw. So the decision moves into a helper that returns whether a polygon was added, and UpdateCollider records the outline of each triangle for which it returns false. The comparisons, the tolerance, the catch and the order in which polygons are added all stay as they are, so SubColliders receives the same polygons in the same order.

I store corner positions and not triangle numbers. Numbers would point into Indices and SourceVertices, and both can be replaced by SetMeshData before the collider is rebuilt, so a remembered number could run out of range or mark an unrelated triangle. Positions stay safe and keep describing the collider that is currently in force. The positions are local, just as the collider's are, and CanvasRender applies the current transform when drawing, so the marks move with the object. The price is that marks can lag behind new mesh data until the next rebuild, and I state this in the SetMeshData comment.

It is probable that colliders and canvas drawing do not always run at the same moment, so I fill a local list and assign the finished array to the field in one step. CanvasRender then sees either the old set or the new set, never a half-built one. Before the first rebuild the field is an empty array and nothing is marked. When UpdateCollider gets called is up to the base class, and I should check that it runs in the editor before the overlay is relied on.

For colours I stay with what is already used in these lines. Shared edges keep the object colour at 0.15, open edges use the object colour unfaded, and the outlines of triangles without a collider use Color.Red put through MakeTransparent(0.5f). Normals remain plain Color.Red and are still drawn last, over everything else. The two reds differ in strength, and the outlines run from vertex to vertex while normals leave the surface, so they should be tellable apart. A triangle whose corners all coincide in the plane may still shrink to a point when viewed straight on, and no outline colour can help with that.

A closed mesh has no open edges and a healthy one has no skipped triangles, so empty arrays become common for the new draw calls. I do not know how Canvas.DrawEdges treats an empty array for certain, so a small helper leaves the call out when there is nothing to draw. World positions come from GetVertexes, indexed by vertex, which means an edge lookup no longer needs a matrix multiplication per endpoint.

No public member changes its name or signature. The serializer extension constructs Mesh3D without arguments and casts to it, and both keep working, because the new state is one private field with an initial value. Tests should pin down the quad, with one shared and four open edges, a single triangle with three open edges, 7 indices producing no extra segment, and a 0,1,1 triangle beside a real one leaving 0-1 open. For the collider, a test should hold that the flat example triangle adds no polygon but yields a six-point outline, and that an ordinary triangle yields a polygon and no outline.

@@ -3,9 +3,11 @@
  * world-space, color-tinted, atlas-mapped vertices and their bounds into the back node of a double
  * buffer. SwapBuffers makes that node readable, and ImmediateRender, GetBounds and ZOrder all read
  * the swapped-in node. So geometry only becomes visible after an update followed by a swap. The
- * collider holds one polygon per non-degenerate triangle. The editor canvas can draw triangle
- * edges and vertex normals.
+ * collider holds one polygon per non-degenerate triangle. The editor canvas can draw every triangle
+ * edge once, with open edges emphasized, the outlines of triangles that got no collider, and the
+ * vertex normals.
  */
+using System.Collections.Generic;
 using RenriNex.Core;
 using RenriNex.Core.Patterns;
 using RenriNex.Engine.Graphics;
@@ -35,6 +37,12 @@
         private readonly DoubleBuffer<RenderSimpleMeshSprite3DNode> _renderNode =
             new DoubleBuffer<RenderSimpleMeshSprite3DNode>();
 
+        /// <summary>
+        /// Local-space edge endpoints, six per triangle, of the triangles that the last collider
+        /// rebuild left out. The array is always replaced as a whole and never modified.
+        /// </summary>
+        private Vector[] _skippedOutlines = new Vector[0];
+
         [BranoniaBrowsable(true)]
         [BranoniaTypeConverter("Component")]
         public SpriteImageComponent Image { get; set; }
@@ -42,34 +50,68 @@
         /// <summary>
         /// Rebuilds the compound collider from scratch, one triangle per three indices; trailing
         /// indices beyond a multiple of three are ignored. For example, 7 indices give 2 triangles.
+        /// The outlines of triangles that get no polygon are kept for the editor canvas.
         /// </summary>
         protected override void UpdateCollider()
         {
             int count = Indices.Length / 3;
             CompoundCollider.SubColliders.Clear();
+            List<Vector> skipped = new List<Vector>();
             for(int t = 0 ; t < count ; t ++)
             {
                 Vector v1 = SourceVertices[Indices[t*3]].Position;
                 Vector v2 = SourceVertices[Indices[t*3+1]].Position;
                 Vector v3 = SourceVertices[Indices[t*3+2]].Position;
 
-                // Compares only x and y, so a triangle is skipped when any two corners coincide in
-                // the plane, whatever their depth.
-                if(!Vector.EqualXY(v1,v2, 1e-8f) && !Vector.EqualXY(v2,v3, 1e-8f) && !Vector.EqualXY(v3,v1, 1e-8f))
+                if(!TryAddTriangleCollider(v1, v2, v3))
                 {
-                    // A triangle whose polygon collider throws during setup is left out, and the
-                    // loop goes on with the rest.
-                    try
-                    {
-                        PolygonCollider collider = new PolygonCollider();
-                        collider.SetVertexes(new Vector[]{v1,v2,v3});
-                        CompoundCollider.SubColliders.Add(collider);
-                    }
-                    catch
-                    {
-                    }
+                    AddOutline(skipped, v1, v2, v3);
                 }
             }
+
+            // Assigned in one step, so the canvas never sees a partly filled set.
+            _skippedOutlines = skipped.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the polygon of one triangle to the compound collider. Returns false when the
+        /// triangle is left out.
+        /// </summary>
+        private bool TryAddTriangleCollider(Vector v1, Vector v2, Vector v3)
+        {
+            // Compares only x and y, so a triangle is skipped when any two corners coincide in
+            // the plane, whatever their depth.
+            if(Vector.EqualXY(v1,v2, 1e-8f) || Vector.EqualXY(v2,v3, 1e-8f) || Vector.EqualXY(v3,v1, 1e-8f))
+            {
+                return false;
+            }
+
+            // A triangle whose polygon collider throws during setup is left out, and the rebuild
+            // goes on with the rest.
+            try
+            {
+                PolygonCollider collider = new PolygonCollider();
+                collider.SetVertexes(new Vector[]{v1,v2,v3});
+                CompoundCollider.SubColliders.Add(collider);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the three edges of a triangle as six endpoints: 1-2, 2-3, 3-1.
+        /// </summary>
+        private static void AddOutline(List<Vector> target, Vector v1, Vector v2, Vector v3)
+        {
+            target.Add(v1);
+            target.Add(v2);
+            target.Add(v2);
+            target.Add(v3);
+            target.Add(v3);
+            target.Add(v1);
         }
 
         public override Bounds GetSelfBounds()
@@ -204,7 +246,8 @@
 
         /// <summary>
         /// Stores both arrays by reference without checks; the collider and the render node see
-        /// them on their next rebuild.
+        /// them on their next rebuild. Until the collider is rebuilt, the editor canvas keeps
+        /// marking the triangles that the previous collider left out.
         /// </summary>
         public void SetMeshData(MeshVertex[] vertices, ushort[] indices)
         {
@@ -234,7 +277,9 @@
         public Canvas Canvas { get; set; }
 
         /// <summary>
-        /// Draws nothing unless the mesh triangle display setting is on.
+        /// Draws nothing unless the mesh triangle display setting is on. Edges shared by triangles
+        /// are faded, open edges use the full object color, triangles without a collider are
+        /// outlined in faded red, and normals are red.
         /// </summary>
         public void CanvasRender()
         {
@@ -243,29 +288,24 @@
                 return;
             }
 
-            // Sized at two entries per index because each triangle's three edges are stored as six
-            // endpoints: a-b, b-c, c-a.
-            Vector[] data = new Vector[Indices.Length*2];
-            int dataIndex = 0;
+            Vector[] positions = GetVertexes();
+            Dictionary<uint, int> edgeUses = CountEdgeUses(Indices);
+            Vector[] sharedEdges = SelectEdges(edgeUses, positions, false);
+            Vector[] openEdges = SelectEdges(edgeUses, positions, true);
+
+            // The outlines are stored in local space like the collider, so they follow the object.
             Matrix transform = GetFullTransform(true);
-            for (int t = 0; t < Indices.Length/3; t++)
-            {
-                ushort a = Indices[t*3];
-                ushort b = Indices[t*3 + 1];
-                ushort c = Indices[t*3 + 2];
-
-                data[dataIndex++] = SourceVertices[a].Position*transform;
-                data[dataIndex++] = SourceVertices[b].Position*transform;
-                data[dataIndex++] = SourceVertices[b].Position*transform;
-                data[dataIndex++] = SourceVertices[c].Position*transform;
-                data[dataIndex++] = SourceVertices[c].Position*transform;
-                data[dataIndex++] = SourceVertices[a].Position*transform;
+            Vector[] localOutlines = _skippedOutlines;
+            Vector[] outlines = new Vector[localOutlines.Length];
+            for (int t = 0; t < localOutlines.Length; t++)
+            {
+                outlines[t] = localOutlines[t]*transform;
             }
 
             // Draws each normal as a 30-unit segment from its vertex, measured in local space
             // before the transform.
             Vector[] data2 = new Vector[_sourceVertices.Length * 2];
-            dataIndex = 0;
+            int dataIndex = 0;
            for (int t = 0; t < _sourceVertices.Length; t++)
             {
                Vector a = _sourceVertices[t].Position;
@@ -275,10 +315,83 @@
                data2[dataIndex++] = b * transform;
             }
 
-            // Triangle edges use a faded copy of the object color so they stay behind the red
-            // normals.
-            Canvas.DrawEdges(GetFullColor().MakeTransparent(0.15f), data);
-            Canvas.DrawEdges(Color.Red, data2);
+            // Shared edges use a faded copy of the object color so that open edges, skipped
+            // triangles and the red normals stand out against them.
+            DrawSegments(GetFullColor().MakeTransparent(0.15f), sharedEdges);
+            DrawSegments(GetFullColor(), openEdges);
+            DrawSegments(Color.Red.MakeTransparent(0.5f), outlines);
+            DrawSegments(Color.Red, data2);
+        }
+
+        /// <summary>
+        /// Passes endpoint pairs to the canvas, leaving the call out when there are none.
+        /// </summary>
+        private void DrawSegments(Color color, Vector[] endpoints)
+        {
+            if (endpoints.Length > 0)
+            {
+                Canvas.DrawEdges(color, endpoints);
+            }
+        }
+
+        /// <summary>
+        /// Counts how many triangles lie on each undirected edge. The key holds the lower vertex
+        /// index in its high 16 bits and the higher one in its low 16 bits. Edges are matched by
+        /// index, so a seam with duplicated vertices counts as two separate edges.
+        /// </summary>
+        private static Dictionary<uint, int> CountEdgeUses(ushort[] indices)
+        {
+            Dictionary<uint, int> edgeUses = new Dictionary<uint, int>();
+            int count = indices.Length/3;
+            for (int t = 0; t < count; t++)
+            {
+                ushort a = indices[t*3];
+                ushort b = indices[t*3 + 1];
+                ushort c = indices[t*3 + 2];
+
+                // A triangle that repeats an index covers no area. Its edges are still listed, but
+                // they must not make a neighbour's open edge look shared.
+                int weight = (a == b || b == c || c == a) ? 0 : 1;
+                AddEdgeUse(edgeUses, a, b, weight);
+                AddEdgeUse(edgeUses, b, c, weight);
+                AddEdgeUse(edgeUses, c, a, weight);
+            }
+            return edgeUses;
+        }
+
+        private static void AddEdgeUse(Dictionary<uint, int> edgeUses, ushort first, ushort second, int weight)
+        {
+            if (first == second)
+            {
+                return;
+            }
+
+            uint low = first < second ? first : second;
+            uint high = first < second ? second : first;
+            uint key = (low << 16) | high;
+
+            // An edge that is not listed yet starts from zero uses.
+            int uses;
+            edgeUses.TryGetValue(key, out uses);
+            edgeUses[key] = uses + weight;
+        }
+
+        /// <summary>
+        /// Returns endpoint pairs of the open edges, which lie on exactly one triangle, or of all
+        /// the other edges.
+        /// </summary>
+        private static Vector[] SelectEdges(Dictionary<uint, int> edgeUses, Vector[] positions, bool open)
+        {
+            List<Vector> result = new List<Vector>();
+            foreach (KeyValuePair<uint, int> edge in edgeUses)
+            {
+                if ((edge.Value == 1) == open)
+                {
+                    result.Add(positions[edge.Key >> 16]);
+                    result.Add(positions[edge.Key & 0xFFFF]);
+                }
+            }
+            return result.ToArray();
         }
 
         #endregion
